The view's scroll cursor loses its place when the set of visible lines changes. A cursor resting part of the way into a line comes back at the very top of that line, so smooth scrolling jumps. If the line it rested on, or a line it was asked to go to, has since been folded, it skips to a later line instead of the one that now shows the folded text. After a change, the cursor should return to the same fractional spot on a line that is still visible, and to the top of the enclosing folded line otherwise.

The cursor keeps its position as a fractional visible index, which only makes sense if something scrolls by less than a line. When the projection is about to change, SaveCurrentLine stores the current line in pendingLine, and the next Reset turns that line back into an index. Only the line is stored, never the fractional part of position, so the fraction is gone by the time Reset runs.

The loss becomes final in the assignment position = i, where i is a whole number from GetIndexIn. Say the cursor is at 12.75 and a fold above it opens, which moves the line from index 12 to index 17. Today Reset sets position to 17, so the part of the line that was scrolled off the top comes back into view. With the fraction kept, Reset gives 17.75. Even when nothing above has moved and the line is still at 12, today's result is 12 rather than 12.75, so an unrelated rebuild is enough to nudge the view.

The second gap is in the branch for a line with no usable visible index. The comment there spells out the rule: take the first visible line whose Count is at least the line's, with the example of a pending Count of 7 against visible Counts of 3, 5 and 9 landing on 9. If the line with Count 7 is folded into the composite whose Count is 5, its text is on screen at index 1, yet the cursor goes to index 2, just past it. The user folds a block and the block leaves the top of the view.

For the folded case the information is already on the line: its Proxy property leads to the line that shows it. Asking the proxy for its index through the same GetIndexIn call gives 1 in that example, and the cursor lands there. I keep the search by Count as the last resort, for lines that have neither an index of their own nor a proxy with a usable one. Dropping it would leave those cases with no answer at all.

For the fraction I considered a second double field next to pendingLine. That is shorter, but Reset takes the pending line with Interlocked.Exchange precisely so that reading and clearing happen in one step. Two separate fields would break that: a line could be taken together with a fraction that belongs to another save. A small immutable SavedPlace holding both keeps the single exchange, and one null check still answers whether anything is pending. I rename the field to pendingPlace because it no longer holds just a line.

Another way would be for Reset to work the fraction out from the old position, since position still holds 12.75 at that moment. That fails for the Index setter, which also leaves a pending line but means to go to that line, not to carry over an unrelated fraction. It would also depend on nobody assigning position between the save and the reset. Recording the fraction when the line is saved makes the intent explicit, and the Index setter simply stores zero, so a jump to a line that is visible ends exactly where it ends today.

The fraction needs care at the edges. Advance clamps to lines.Count, one past the last line, so position can lie outside the list. As I understand Source, it then falls back to the last line, and a fraction of the out-of-range position says nothing about that line. GetLineFraction therefore returns 0 whenever the truncated index is not inside the list, which leaves the outcome as it is now: with 12 lines and a position of 12.5, the last line is restored at 11, not 11.5. A slightly negative position such as -0.5 truncates to 0 and would give a negative remainder, so I limit the result to zero from below.

I do not carry the fraction onto the composite. Three quarters of the way through a folded line is not three quarters of the way through the line that stands in for it, and the composite may well have a different layout. Landing on its top shows the start of the folded text, which is the most predictable choice. The same reasoning applies to the search by Count, which ends on a different line and so keeps its whole index.

The range test on the line's own index stays as it is. A line object that has been dropped from the projection but still carries an old in-range index is treated as before, except that its fraction now comes along. Whether a rebuild resets such indices is worth checking, but it is a separate question from the two gaps here. The proxy goes through the same range test, so a leftover index beyond the end of the list falls through to the search by Count.

Callers need no changes. The document view creates the cursor with new ViewCursor(this), and that constructor is untouched, as are the signatures of Index, Reset, Advance and SaveCurrentLine. Two results do differ, both on purpose: the position read after a rebuild may now have a fractional part, and setting Index to a folded line takes the cursor to the composite that contains it. Repeated saves before a reset still keep the first one, now with its own fraction. Advance still cancels whatever is pending, so an explicit move is never overridden by an older saved place.

One existing detail changes for the better. In the fallback branch a non-positive Count leaves the position alone, so a folded line with Count 0 does not move the cursor at all today. Because the proxy is consulted first, that line now leads to its composite as any other folded line does. The early return for non-positive Counts still covers lines without a usable proxy, and in that case position is not written, so whatever fraction it holds survives.

Tests should pin the position itself rather than only the line, since both 17 and 17.75 lie on the same line. I would cover a save at 12.75 with lines opening above it, two saves in a row with position changed in between, and a save from one past the end, which must restore a whole index. For folding, the Counts 3, 5 and 9 with line 7 inside the composite at 5 should give 1, both through a save and through Index. A last case should give a line no proxy and confirm that the search still ends on 9.

@@ -40,14 +40,30 @@
         }
     }
     /// <summary>
-    /// position is a fractional visible index. pendingLine is a line to re-find after the
-    /// projection changes, resolved lazily by Reset.
+    /// position is a fractional visible index. pendingPlace is a line to re-find after the
+    /// projection changes, together with how far into it the cursor was; Reset resolves it lazily.
     /// </summary>
     class ViewCursor : IProgressTracker
     {
+        /// <summary>
+        /// Fraction is the part of the line above the cursor, at least 0 and below 1; e.g. a cursor
+        /// at 12.75 is saved as the line at index 12 with Fraction 0.75. Both values live in one
+        /// object so that they are always taken and replaced together.
+        /// </summary>
+        sealed class SavedPlace
+        {
+            public readonly ViewLine Line;
+            public readonly double Fraction;
+            public SavedPlace(ViewLine line, double fraction)
+            {
+                Line = line;
+                Fraction = fraction;
+            }
+        }
+
         AugmentedDocumentView owner;
         double position;
-        IProjectNode pendingLine;
+        SavedPlace pendingPlace;
         public ViewCursor(AugmentedDocumentView owner)
         {
             this.owner = owner;
@@ -85,9 +101,9 @@
             set 
             {
                 // Out-of-range values are ignored; a valid one only takes effect at the next
-                // Reset.
+                // Reset, and leads to the top of the line.
                 if(value >= 0 && value < owner.logicalLines.Count)
-                    pendingLine = owner.logicalLines[value];
+                    pendingPlace = new SavedPlace(owner.logicalLines[value], 0);
             }
         }
 
@@ -105,20 +121,31 @@
 
         public void Reset() 
         {
-            // The exchange takes and clears the pending line in one step, so it is applied only
+            // The exchange takes and clears the pending place in one step, so it is applied only
             // once.
-            ViewLine l = Interlocked.Exchange(ref pendingLine, null) as ViewLine;
+            SavedPlace place = Interlocked.Exchange(ref pendingPlace, null);
+            ViewLine l = place?.Line;
             if(l == null)
                 return;
             var all = owner.GetVisibleLines();
             int i = l.GetIndexIn(owner);
             if(i >= 0 && i < all.Count)
-                position = i;
+                position = i + place.Fraction;
             else
             {
-                // A folded line has no visible index, so the cursor lands on the first visible
-                // line whose Count is at least the line's; e.g. pending Count 7 with visible
-                // Counts 3, 5, 9 lands on 9. A non-positive Count leaves the position unchanged.
+                // A folded line has no visible index, so the cursor lands on the top of the
+                // composite line that shows it. The fraction belongs to the folded line and is
+                // not carried over.
+                i = l.Proxy?.GetIndexIn(owner) ?? -1;
+                if(i >= 0 && i < all.Count)
+                {
+                    position = i;
+                    return;
+                }
+
+                // Without a usable proxy, the cursor lands on the first visible line whose Count
+                // is at least the line's; e.g. pending Count 7 with visible Counts 3, 5, 9 lands
+                // on 9. A non-positive Count leaves the position unchanged.
                 i = l.Count;
                 if(i <= 0) return;
                 for(int j = 0; j < all.Count; j++)
@@ -138,7 +165,7 @@
             ViewLine line;
             if ((line = node as ViewLine) != null)
             {
-                pendingLine = null; //Cancel transient positioning
+                pendingPlace = null; //Cancel transient positioning
                 var lines = owner.GetVisibleLines();
                 // Explicit movement cancels a pending re-find and clamps to the range from 0 to
                 // Count, one past the last line.
@@ -148,10 +175,20 @@
 
         internal void SaveCurrentLine()
         {
-            // An existing pending line is kept, so repeated saves before a Reset do not overwrite
-            // it with a transient line.
-            if(pendingLine == null)
-                pendingLine = Source;
+            // An existing pending place is kept, so repeated saves before a Reset do not overwrite
+            // it with a transient one.
+            if(pendingPlace == null && Source is ViewLine line)
+                pendingPlace = new SavedPlace(line, GetLineFraction());
+        }
+
+        double GetLineFraction()
+        {
+            // Outside the list Source falls back to the last line, and the fraction of such a
+            // position says nothing about that line.
+            int i = (int)position;
+            if(i < 0 || i >= owner.GetVisibleLines().Count)
+                return 0;
+            return Math.Max(0, position - i);
         }
     }
 
